The command that remeasures a DP point is harder to read than its job warrants. Its Execute method runs selecting the ear and curve, starting the measurement and usage tracking together in one body, so the explanatory comments have to mark where each phase begins. Tracking ends in a one-line empty catch with a stray semicolon. The command's state sits below everything that uses it and can be reassigned, although it never should be. Execute should read as a short sequence of clearly separated steps, with fixed state declared up front. Behaviour must stay exactly as it is, including call order and what a refused edit leaves behind.

Execute does three different jobs in one body. It writes the ear and curve into processProperties, it selects the point, prepares and starts the measurement, and it records a tracking event. Between the first two sits the check on OpenForEdit. Nothing in the structure separates these phases, so the comments carry that load: each block opens with two or three lines saying what the block is for and why it stands where it does. That is the sign that the blocks want names.

The tracking part is the most awkward. It is a side concern, yet its try, braces and catch take more room than the three calls that actually remeasure the point. It closes with an empty catch on one line followed by a semicolon, which is an empty statement with no meaning. Someone skimming the method sees a swallowed exception close to the successful return and has to go back to the comment to learn that only tracking is covered by it.

The four fields come last in the class and are not readonly. The constructor takes exactly these four values, and a command object describes one request: this point, with or without a probe fit. Reassigning any of them after construction would be a mistake, so the declaration should say so. Putting them above the constructor also lets a reader meet the state before the code that uses it.

So I give each phase its own private method and leave Execute as the sequence: SelectEarAndCurve, the OpenForEdit check, StartRemeasurement, TrackRemeasurement, then the successful response. The comments that describe a phase move to the method that performs it. The one remark about ordering stays in Execute, because the order is decided there: the ear has to be written before OpenForEdit reads SelectedEarForOngoingMeasurement. The remark that the ear and curve stay set after a refusal goes with the method that sets them.

I considered wrapping the OpenForEdit call as well, and decided against it. It is a single condition whose arguments are worth seeing next to the warning and the cancelled response, and the ordering comment just above refers to it by name. Hiding it behind another method would make that comment harder to check. The refusal branch therefore keeps its shape, with the early return visible in Execute itself.

Another tempting simplification is to pass pointId.Ear directly to PrepareForStartMeasurement instead of reading the ear back from processProperties. The two are probably equal, since the property has just been assigned from the point. But SetSelectedCurveAndPoint runs in between, and whether it or the setter can alter the ongoing ear would still have to be checked. That is a question of behaviour and not of form, so I keep the read exactly as it is. The same caution applies to the copy made with new PointId( pointId ) for logic.RemeasureDpPoint: it stays.

Take a point on the right ear whose curve id is 3, with doProbeFit true, and suppose the edit is granted. Today the ear and then curve 3 are stored, the edit is opened, SetSelectedCurveAndPoint gets the point and true, PrepareForStartMeasurement gets the stored ear, 3 and true, and RemeasureDpPoint gets the data type, a copy of the point and true. Tracking follows and the response is built with true. With the new methods the same calls happen in the same order with the same arguments, only one level deeper. OaeDataType is probably an enum, so the feature text is OaeRemeasureDpGramPointCommand.DPGram in both cases.

Now take the same point with the edit refused. Today the ear and curve 3 are already stored, the strRemeasureReadonly warning appears, and the response is built with false and Cancelled set to true. Nothing is prepared, started or tracked. That remains so, because SelectEarAndCurve runs before the check and the other two methods are called only after it. If TrackFeature throws after a granted edit, the exception is still swallowed, now inside TrackRemeasurement, and Execute goes on to return success. An exception from any of the three measurement calls still escapes, since StartRemeasurement has no catch of its own.

Callers have nothing to adapt. The constructor keeps its parameters and their order, Execute keeps its signature, and the new methods are private. Other command factories derive from DpCommands, and at least one hands unhandled commands back to the base; none of that is touched. Making the fields readonly is safe because the class assigns them only in its constructor.

A test should pin the order of calls rather than the helper methods. With substitutes for IBusinessLogic and IProcessProperties, a granted edit should show the ear assigned before OpenForEdit, and selection and preparation before RemeasureDpPoint. A refused edit should show ear and curve assigned, no call to RemeasureDpPoint and a cancelled response. The refusal case also raises a dialog through a static call, so it probably needs some arrangement to run unattended.

@@ -42,6 +42,11 @@
     }
     internal class RemeasureDpPointCommand : ICommand
     {
+        private readonly IBusinessLogic logic;
+        private readonly IProcessProperties processProperties;
+        private readonly PointId pointId;
+        private readonly bool doProbeFit;
+
         internal RemeasureDpPointCommand( IBusinessLogic logic, IProcessProperties processProperties, PointId pointId, bool doProbeFit )
         {
             this.logic = logic;
@@ -52,11 +57,8 @@
 
         public CommandResponse Execute()
         {
-            // The ear must be set first, because OpenForEdit reads
-            // SelectedEarForOngoingMeasurement. The ear and curve stay set even when the edit is
-            // refused.
-            processProperties.SelectedEarForOngoingMeasurement = pointId.Ear;
-            processProperties.SelectedCurveIdForOngoingMeasurement = pointId.CurveId;
+            // This must come first, because OpenForEdit reads SelectedEarForOngoingMeasurement.
+            SelectEarAndCurve();
 
             // A refused edit shows a warning, and the command stops without remeasuring.
             if ( ! logic.OpenForEdit( processProperties.DataType, processProperties.SelectedEarForOngoingMeasurement, false ) )
@@ -65,27 +67,44 @@
                 return new CommandResponse( false ) { Cancelled = true };
             }
 
-            // The point is selected and the measurement prepared before logic.RemeasureDpPoint
-            // starts the new measurement.
-            processProperties.SetSelectedCurveAndPoint( pointId, true );
-            processProperties.PrepareForStartMeasurement( processProperties.SelectedEarForOngoingMeasurement, pointId.CurveId, true );
-            logic.RemeasureDpPoint( processProperties.DataType, new PointId( pointId ), doProbeFit );
-
-            // Any exception from tracking is ignored, so the command still returns success after
-            // remeasuring.
-            try
-            {
-                TrackingAnalyst.Instance.TrackFeature( String.Format( "OaeRemeasureDpGramPointCommand.{0}", OaeDataType.DPGram ) ); 
-            }
-            catch { };
+            StartRemeasurement();
+            TrackRemeasurement();
 
 
             return new CommandResponse( true );            
         }
 
-        private IBusinessLogic logic;
-        private IProcessProperties processProperties;
-        private PointId pointId;
-        private bool doProbeFit;        
+        /// <summary>
+        /// Sets the ear and curve for the ongoing measurement. They stay set even when the edit is
+        /// refused.
+        /// </summary>
+        private void SelectEarAndCurve()
+        {
+            processProperties.SelectedEarForOngoingMeasurement = pointId.Ear;
+            processProperties.SelectedCurveIdForOngoingMeasurement = pointId.CurveId;
+        }
+
+        /// <summary>
+        /// Selects the point and prepares the measurement before logic.RemeasureDpPoint starts it.
+        /// </summary>
+        private void StartRemeasurement()
+        {
+            processProperties.SetSelectedCurveAndPoint( pointId, true );
+            processProperties.PrepareForStartMeasurement( processProperties.SelectedEarForOngoingMeasurement, pointId.CurveId, true );
+            logic.RemeasureDpPoint( processProperties.DataType, new PointId( pointId ), doProbeFit );
+        }
+
+        private void TrackRemeasurement()
+        {
+            try
+            {
+                TrackingAnalyst.Instance.TrackFeature( String.Format( "OaeRemeasureDpGramPointCommand.{0}", OaeDataType.DPGram ) );
+            }
+            catch
+            {
+                // Any exception from tracking is ignored, so the command still returns success
+                // after remeasuring.
+            }
+        }
     }
 }
